The home group check can say that the value of parameter 3795 is not an alias of the chosen folder, but it offers no way to find out which aliases would have been accepted. Code that wants to show valid choices beside the error has to repeat the folder and alias lookup and keep it in step with the check.

Let other code in the service ask for the aliases of a folder by its name, each listed once, with an empty result for a folder that does not exist. The check must rely on the same answer and report exactly what it does today.

The check ends in a yes or no. It looks for the table whose Name equals the value of the home folder parameter, gathers every parameter in its rows whose Id is the alias id, and adds NotFindSourceData when none of them carries the home group value. The accepted values exist for a moment in the local codeCallChannels and are then dropped. Anyone who wants to tell the user what could be chosen instead has only the error type to work with.

The cause is that the lookup is written inside ValidationDataSource. It cannot be used without running the whole check, and running the check yields no list. A second copy of the lookup somewhere else would work at first, but it would have to know the folder block, the alias id and the rule that the first table with a matching name wins. As soon as one of those moved, the offered choices and the verdict would disagree, which is worse than offering none.

So I give the class a public method, GetFolderAliases, which takes the business data and a folder name and returns the alias values. ValidationDataSource then calls it with homeFolderParam.Value and asks whether the result contains the home group value. The class is meant for use inside the service, so a public method is as much reach as this needs, and the signature of ValidationDataSource stays as it is.

I take the folder name as an argument and do not read the stored folder parameter inside the method. A caller may well want the aliases of a folder the user is only considering, before it is written to the data. It also keeps the method free of the question of what an unset folder means. The other route would be to attach the list to the validation result, but ValidationErrors receives a DataValidationResultType here, and widening that would probably reach into every validator that shares it.

The separate test that the folder exists becomes unnecessary. Today a missing folder adds NotFindSourceData and returns at once. With the new method a missing folder yields an empty list, the list contains nothing, and the last condition adds the same error once. Both ways end with one error of the same type, so I fold the two branches into one and leave a short comment that says why a missing folder still fails.

Take a folder "B" with rows whose alias values are "H1", "H2" and "H1" again. With home group "H2", the present lines collect three parameters, find a match and add nothing; the new lines get a list of "H1" and "H2", find "H2" and add nothing. With home group "h1", the present comparison finds no equal value and adds the error, and Contains on a list of strings compares just as exactly, so the error is added again. With home folder "C" and no table of that name, the present lines stop at the Exists test with the error, while the new lines reach the same error through an empty list.

Some details deserve care. Repeated aliases are removed, because a list of choices should not show "H1" twice, and this cannot alter whether a value is contained. Blank alias values are kept: if a row holds an empty alias, an empty home group matches it today, and hiding that from the list would make the list and the check differ. When two tables share a name, the first one is used, as now. When the folder block is absent altogether, the method returns an empty list, so a caller never has to handle null.

The list holds aliases only. The unset choice is handled by the check separately and has a localized text, so I do not mix it in; the summary on the method says so, and a caller who builds a picker can add it. The method also treats Value as a string. The comparison with a table name suggests that it is one, but I still have to check that against the parameter type before relying on it.

A test should pin both sides. For the list: row order with "H1" given once, an empty result for an unknown folder, and an empty result without the folder block. For the check: "H2" passes in "B", "h1" gets exactly one NotFindSourceData, and a folder name that matches no table gets exactly one as well. A useful extra is to run the check with each listed alias as home group and expect no error, since that agreement is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Checks that parameter 3795 names an alias in the folder chosen by parameter 3796. Folders are
  * the tables of block 24, and aliases are parameter -13 in their rows. When the check fails, a
- * NotFindSourceData error is recorded on parameter 3795.
+ * NotFindSourceData error is recorded on parameter 3795. The aliases of a folder can also be
+ * listed on their own, so that the valid choices can be shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DotNet.Language;
 using WELRITO.BusinessData;
@@ -18,6 +20,29 @@
         public DMOHomeGroupSourceValidation()
         {
             ParamId = 3795;
+        }
+
+        /// <summary>
+        /// Lists the aliases that the check accepts as home group for the given folder, in row
+        /// order and each one once. The list is empty when the folder or the folder block is
+        /// absent. The "None" choice is not added to it.
+        /// </summary>
+        public List<string> GetFolderAliases(FileBusinessData businessData, string folderName)
+        {
+            var folderListInfo = businessData.Table2DsData.FirstOrDefault(p => p.BlockId == _folderListBlockId);
+            if (folderListInfo == null)
+                return new List<string>();
+
+            var folder = folderListInfo.TablesData.FirstOrDefault(p => p.Name == folderName);
+            if (folder == null)
+                return new List<string>();
+
+            var aliases = from row in folder.TableData
+                          from x in row.ParamsData
+                          where x.Id == _folderListAliaseParamId
+                          select x.Value;
+
+            return aliases.Distinct().ToList();
         }
 
         public override void ValidationDataSource(FileBusinessData businessData, object destData = null, object sourceConfig = null)
@@ -51,24 +76,13 @@
                 return;
             }
 
-            //当Selected FolderList存放的值不存在FolderList.  检验不通过
-            if (!folderListInfo.TablesData.Exists(p => p.Name == homeFolderParam.Value))
-            {
-                homeGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
-                return;
-            }
-
             //检查由Selected中所选Folder 存放的MS Home Call 选项是否存在
-            var codeCallChannels =
-                folderListInfo.TablesData.FirstOrDefault(p => p.Name == homeFolderParam.Value).TableData.SelectMany(
-                    p =>
-                        from x in p.ParamsData
-                        where x.Id == _folderListAliaseParamId
-                        select x).ToList();
+            // A folder that is not in the list has no aliases, so it fails the check below.
+            var folderAliases = GetFolderAliases(businessData, homeFolderParam.Value);
 
             // Values must match exactly. For example, if the home folder "B" has rows whose -13
             // values are "H1" and "H2", then "H1" passes and "h1" gets the error.
-            if (!codeCallChannels.Exists(p => p.Value == homeGroupParam.Value))
+            if (!folderAliases.Contains(homeGroupParam.Value))
                 homeGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
         }
     }
